The panel for a won stage always runs at its own pace. The player waits two and a half seconds for the cards to drop and one more for the finish, even after having read the numbers. That gets tiresome over many stages. Let the player tap to hurry it. From the moment the NPC appears until the cards drop, a tap should show the final coins, experience and stars and drop the cards right away, with the finish still following a second later. Earlier taps, likely left over from the fight, should do nothing. Without a tap, the timing stays as it is.

The panel is one coroutine with fixed pauses. AnimationGo shows the score, waits half a second, shows the NPC, waits another half second, starts the count-up and the stars, then waits 1.5 seconds before the cards. Its own summary puts the cards at 2.5 s and the finish at 3.5 s. Nothing in that sequence looks at input, so a player who has seen enough can only wait. The need follows directly from those pauses.

The part worth cutting is everything before the cards. The cards themselves are different: FightResultAnim subscribes to OnFinishAnimation and works on the card slots, so it probably relies on the drop having had its second. I therefore leave the card stage and its pause intact and let a tap jump only to the start of that stage. To have one place for it, the card stage becomes its own coroutine, ShowCards, which both the normal run and the tap enter. StartCoroutine runs a routine up to its first yield immediately, so the normal run still drops the cards at 2.5 s.

I considered replacing each WaitForSeconds with a loop that polls input and counts down Time.deltaTime. That would put every untouched run on a slightly different clock, since the frame overshoot would accumulate differently. Keeping the pauses and interrupting from Update leaves the timing without a tap alone. Update does nothing unless canSkip is set, and Input.GetMouseButtonDown(0) also covers a first touch under Unity's default mouse simulation.

The window matters. A player is probably still tapping when the fight ends, and Go might even be called in the same frame as a press. If taps counted from the start, the panel would often be skipped by accident. So canSkip is cleared in Go and set only when the NPC appears, half a second in. It is cleared again when the card stage begins, so a second tap cannot drop the cards twice or produce a second finish.

Within the window there are two situations, and Skip has to tell them apart. Before the count-up, the money label may still be inactive and the stars have not been played; after it, tweens are writing to the labels. The scoreStarted flag records which one applies. In the first case Skip plays the stars itself; in the second it cancels the tweens and leaves the star animation running instead of starting it again. Both labels are activated and given their final text either way, so Go has to keep the coins, experience and stars in fields.

Cancelling is necessary, because otherwise the next tween step would overwrite the final number with an intermediate one. LeanTween.cancel(gameObject) stops every tween on the panel object, not just the two counters. Restricting it to the started case avoids disturbing a possible entrance tween earlier on, but whether anything else tweens this same object during the count-up still has to be checked. StopAllCoroutines only reaches coroutines started by this component, and at that point the one to stop is the AnimationGo run waiting to drop the cards.

Take 1200 coins, 300 experience and 3 stars, with a tap 1.5 s after Go. Today the tap has no effect: the money label is about halfway through its one-second count, near 600, the cards arrive at 2.5 s and the finish at 3.5 s. With the new behaviour the labels read 1200 and 300 at once, the cards drop at 1.5 s and the finish comes at about 2.5 s. With a tap at 0.7 s instead, the count-up has not begun; the final numbers and stars appear together with the cards, and the finish comes at about 1.7 s. A tap at 0.2 s changes nothing in either version.

Callers keep what they have. FightResultManager passes the same three arguments to Go, including a star count of 0, and Skip hands that 0 to the same PlayAni_PingJia that the normal run uses. A stage without dropped cards still goes through ShowCards, whose count check bypasses the drop. The panel summary and the timing comment both need a word about the tap, since the listed times no longer hold for every run.

A test should pin down the untouched timing first, then a tap in each half of the window: final label texts, cards active immediately, and exactly one OnFinishAnimation about a second later. It should also cover a tap before the NPC, a second tap after the cards, and a replay through Go that starts with the window closed. One thing to try by hand is whether the skipping press can also land on a card that appears under the finger in the same frame.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The result panel of a won stage: the score with the stage's coins and experience counting up,
 /// the stars (DataSource.Win_star), the dropped cards, then OnFinishAnimation for the listeners
-/// (FightResultAnim). heros holds the cards won.
+/// (FightResultAnim). heros holds the cards won. A tap before the cards drop cuts straight to them.
 /// </summary>
 public class FightResultNormalWin : MonoBehaviour {
     public UILabel Money;
@@ -19,6 +19,13 @@
 
     public List<HeroConfig> heros = new List<HeroConfig>();
 
+    // The reward being played, kept for a tap that cuts the count-up short.
+    private int wonCoins;
+    private int wonExp;
+    private int wonStars;
+    private bool canSkip;
+    private bool scoreStarted;
+
     /// <summary>
     /// Plays the panel for the given reward; the cards won are those of DataSource.DropFightCards.
     /// </summary>
@@ -30,18 +37,34 @@
                 heros.Add(card.MyHeroConfig);
             }
         }
+        wonCoins = coins;
+        wonExp = exp;
+        wonStars = stars;
+        canSkip = false;
+        scoreStarted = false;
         StartCoroutine(AnimationGo(coins, exp, stars));
     }
 
-    /// <summary>Score at once, NPC at 0.5 s, count-up and stars at 1 s, cards at 2.5 s, finish at 3.5 s.</summary>
+    /// <summary>
+    /// Score at once, NPC at 0.5 s, count-up and stars at 1 s, cards at 2.5 s, finish at 3.5 s.
+    /// A tap between the NPC and the cards brings the cards at once, the finish 1 s after them.
+    /// </summary>
     private IEnumerator AnimationGo(int coins, int exp, int stars) {
         if (Score != null) Score.SetActive(true);
         yield return new WaitForSeconds(0.5f);
         if (Npc_zuoci_Icon != null) Npc_zuoci_Icon.SetActive(true);
+        canSkip = true;
         yield return new WaitForSeconds(0.5f);
+        scoreStarted = true;
         TweenScore(coins, exp);
         PlayAni_PingJia(stars);
         yield return new WaitForSeconds(1.5f);
+        canSkip = false;
+        StartCoroutine(ShowCards());
+    }
+
+    /// <summary>Drops the cards, then finishes 1 s later.</summary>
+    private IEnumerator ShowCards() {
         if (DropCardsManager != null && DataSource.DropFightCards.Count > 0) {
             DropCardsManager.gameObject.SetActive(true);
             DropCardsManager.SetCardsInfo();
@@ -51,6 +74,32 @@
         if (OnFinishAnimation != null) {
             OnFinishAnimation();
         }
+    }
+
+    private void Update() {
+        if (canSkip && Input.GetMouseButtonDown(0)) {
+            Skip();
+        }
+    }
+
+    /// <summary>Shows the final score and stars and goes straight on to the cards.</summary>
+    private void Skip() {
+        canSkip = false;
+        StopAllCoroutines();
+        if (scoreStarted) {
+            LeanTween.cancel(gameObject);
+        } else {
+            PlayAni_PingJia(wonStars);
+        }
+        if (Money != null) {
+            Money.gameObject.SetActive(true);
+            Money.text = wonCoins.ToString();
+        }
+        if (Exp != null) {
+            Exp.gameObject.SetActive(true);
+            Exp.text = wonExp.ToString();
+        }
+        StartCoroutine(ShowCards());
     }
 
     private void TweenScore(int coins, int exp) {
